A line attack damages every eligible enemy along its path, however many there are, so a unit whose projectile should stop after piercing a few enemies cannot be built on it. Let the calling unit optionally limit how many enemies one line attack damages, counting from the start of the line outwards. Attacks that ask for no limit must behave exactly as they do now.

lineAttack takes an attacker, an origin and an end point, casts a ray over exactly that length with Physics.RaycastAll, and walks the returned hits in a foreach. Each enemy that gets as far as the beAttack call takes attacker.attackNum, and nothing ends the loop early. The number of victims therefore depends only on how many eligible enemies stand on the line. That suits a fully piercing shot, but a weapon that should stop after one or two bodies has no way to say so.

Counting alone is not enough, because RaycastAll promises no order for its results. If I simply stopped after the second hit, the victims could be the two farthest units while the nearest one is untouched, and the choice could differ between shots. So a limited attack has to sort the hits by RaycastHit.distance first. That distance is measured along the ray from the origin to the collider surface, which is the order in which a projectile would meet the bodies. I prefer it to the centre distance between models, which would rank a wide unit later than the moment the shot actually touches it.

I add the limit as a trailing optional parameter, maxTargets, with a default of 0 meaning no limit. GlaiveThrower and Phonix both call lineAttack with three arguments, so they keep compiling and keep full piercing. The sort runs only when a limit is given, so for those callers even the order in which beAttack is called stays as the physics engine returns it. A separate method for limited piercing would have to repeat the ray and the range rule, and the two copies could drift apart.

Take three eligible enemies in range at ray distances 30, 60 and 90, returned as 90, 30, 60. Today all three are damaged, in that returned order. With maxTargets 2 the hits are sorted to 30, 60, 90, the first two are damaged and the loop ends, so the one at 90 is spared. With the argument left out, all three are still damaged in the order 90, 30, 60. The counter sits directly after beAttack, so a collider rejected before that point, such as a unit beyond the attacker's sprite-width range, does not use up the limit. If the enemy at 30 were rejected, a limit of 2 would damage those at 60 and 90.

A test should pin down the unlimited case, a limit of 1 choosing the nearest enemy regardless of array order, a limit larger than the number of enemies, and a rejected unit in front not consuming a place. Zero and negative values both mean unlimited. One thing still has to be checked: a unit carrying several colliders with its script would probably be damaged once per collider, and each of those would count towards the limit. I leave that alone, since merging them would change what unlimited attacks do.

@@ -209,12 +209,24 @@
     }
 
     //直线魔法攻击--智慧之珠
-    public static void lineAttack(Element attacker,Vector3 origin,Vector3 endPoint)
+    /**
+     * maxTargets最多命中的敌人数量，从origin开始由近到远计算，小于等于0表示不限制
+     * maxTargets caps how many enemies one attack damages, nearest to origin first. Zero or less
+     * means no cap, and every eligible enemy on the line is damaged.
+     * */
+    public static void lineAttack(Element attacker,Vector3 origin,Vector3 endPoint,int maxTargets = 0)
     {
         // The ray is cast for exactly the origin-to-endPoint length, so only colliders between the
         // two points are returned, in no guaranteed order.
         Vector3 direction = (endPoint - origin).normalized;
         RaycastHit[] hits = Physics.RaycastAll(origin, direction, Mathf.Abs(Vector3.Distance(endPoint, origin)));
+        if (maxTargets > 0)
+        {
+            // A capped attack must stop at the nearest enemies, so the hits are put in the order
+            // in which the ray meets them. An uncapped attack keeps the order it was given.
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        }
+        int hitCount = 0;
         if (hits.Length > 0)
         {
             foreach (RaycastHit hit in hits)
@@ -238,6 +250,14 @@
                                 // of the attacker by sprite-width distance, so the line reaches no
                                 // further than the attacker's range.
                                 enemy.beAttack(attacker, attacker.attackNum);
+
+                                // Only enemies that are really attacked use up the cap; colliders
+                                // rejected by the checks above do not.
+                                hitCount++;
+                                if (maxTargets > 0 && hitCount >= maxTargets)
+                                {
+                                    break;
+                                }
                             }
 
                         }
